The giant alligator boss does avoidable work during its fight. The engine calls into it every frame for nothing, each health write looks up the animator flag by its text name, and every coin shower creates throwaway wait objects and makes component lookups whose results nobody uses. Please trim this overhead so the fight costs less per frame, per hit and per coin. Health gating, the number of coins, the burst timing and the public members must stay as they are. It is acceptable that a shower no longer fails if the pool hands out nothing.

The cost in this boss is spread over three small paths, all active while the fight runs. The component has an empty Update, the CurrentHealth setter asks the animator for "started" by string, and EmitCoinBullets does more per coin than it needs to. None of these is a bug, and none is large alone, but each is pure overhead that I can take out without touching what the player sees.

The empty Update is the simplest. Unity calls Update on every active component that declares it, and that means a crossing from the engine into managed code each frame even when the body holds nothing. The method is private and does nothing, so dropping it leaves only the per-frame call missing. Start still fetches the animator as before.

The setter is the path that each hit takes. GetBool with a string has to turn the name into a parameter id before it can read the value, and it does so for every write, accepted or not. Animator.StringToHash gives that id once, and both GetBool and SetBool accept it. I considered keeping a plain bool in the component that StartFight would set, which would be cheaper still. I reject it because the animator is the source of truth here: another script could set "started" directly, and a private copy would then disagree with it. Using the id keeps the same question put to the same animator, only without the text lookup. StartFight uses the same id, so the reader and the writer cannot drift apart through a typo.

The coin shower has two kinds of waste. Each pass of the loop builds a new WaitForSeconds(0.01f), and each of the four acquisitions is followed by GetComponent<PooledClone>() whose result is thrown away. Acquiring the coin is the step that matters; the lookup after it only reads. With the lookup gone, the four statements become identical bare calls, so a small inner loop says the same thing more plainly, and the outer loop becomes a matching for loop.

For the wait I want one static readonly instance and not a local in the coroutine. A local would still allocate once per shower, while the shared one is built once for the type. Sharing is safe because a WaitForSeconds only carries its duration; the engine keeps the elapsed time with the waiting coroutine. If StartCoinShower runs twice in quick succession, both coroutines can yield on the same object and each still waits its own 0.01 seconds.

One full shower shows the difference. Today it makes three waits, twelve acquisitions and twelve discarded lookups. Afterwards it makes the same twelve acquisitions in the same three bursts, with no lookups and no new wait objects. For health, take a boss at 100 and a write of 50. Before StartFight the flag is false and health stays at 100; after it the write lands and health reads 50. Both results are the same with the id as with the string.

There is one edge to name. If AquireFromPool ever returned null, the present chained GetComponent would throw and end the coroutine at that coin, whereas a bare call carries on to the next one. The pool probably always returns an object, which is worth checking in the pooler, but a shower that continues is no worse an outcome. I leave the final yield return null alone, since EmitCoinBullets is public and anything stepping through it would otherwise finish one step sooner.

Tests should pin what must not move: a health write is dropped before StartFight and accepted after it, and a shower yields its wait before each burst and draws four coins per burst, twelve in total. Running two showers at once and expecting twenty-four coins would guard the shared wait. The existing tests assign health and coinPooler directly and call StartFight and StartCoinShower, and all of those keep their names and signatures.

@@ -11,6 +11,14 @@
 
 public class GiantAlligatorBehavior : MonoBehaviour, IHealth
 {
+    // Id of the animator's "started" parameter. Every health write reads that parameter, so the
+    // name is hashed once here and not on each read.
+    static readonly int StartedParameter = Animator.StringToHash("started");
+
+    // One wait shared by every burst of every coin shower. It only carries its duration, so
+    // overlapping showers can yield on it at the same time.
+    static readonly WaitForSeconds CoinBurstWait = new WaitForSeconds(0.01f);
+
     public float health;
     Animator animator;
     public GameObject slimeEmitter;
@@ -30,7 +38,7 @@
         {
             // Until StartFight has run, any damage written here is dropped, so the boss stays at
             // full health before the fight begins.
-            if (animator.GetBool("started") == true)
+            if (animator.GetBool(StartedParameter) == true)
             {
                 health = value;
             }
@@ -60,12 +68,6 @@
         animator = GetComponent<Animator> ();
     }
 	
-	// Update is called once per frame
-	void Update ()
-    {
-
-    }
-
     public void StartCoinShower()
     {
         StartCoroutine(EmitCoinBullets());
@@ -73,21 +75,21 @@
 
     public void StartFight()
     {
-        animator.SetBool("started", true);
+        animator.SetBool(StartedParameter, true);
     }
 
     public IEnumerator EmitCoinBullets()
     {
-        int burstCount = 0;
         // Three bursts of four pooled coins, each after a 0.01 s wait: twelve coins in all.
-        while (burstCount < 3)
+        for (int burstCount = 0; burstCount < 3; burstCount++)
         {
-            yield return new WaitForSeconds(0.01f);
-            coinPooler.AquireFromPool().GetComponent<PooledClone>();
-            coinPooler.AquireFromPool().GetComponent<PooledClone>();
-            coinPooler.AquireFromPool().GetComponent<PooledClone>();
-            coinPooler.AquireFromPool().GetComponent<PooledClone>();
-            burstCount++;
+            yield return CoinBurstWait;
+
+            // Acquiring a coin is all that is needed here; nothing on the clone has to be looked up.
+            for (int coinCount = 0; coinCount < 4; coinCount++)
+            {
+                coinPooler.AquireFromPool();
+            }
         }
 
         yield return null;
